When the resize menu is given a scale index that matches none of its toggles, it silently leaves every toggle dead and its handlers detached, so the user can be stuck on the screen. Keep the menu usable in that case, and log a warning naming the index and toggle count.

SetScaleIndex first calls DisableInteraction, then checks the index. If the index is below zero or at least _resizeToggles.Length, it returns before reaching EnableInteraction. The comment there admits the result: all toggles stay non-interactable and no handlers are attached. Since OnOkeyClicked is what sends the user back to Explore, a bad index takes away both the choice of a scale and the way out, and nothing in the console says why. TouchScale looks this menu up at runtime and probably passes it a scale index, so a scale list longer than the toggle row would be enough to cause this.

I want both cases to end in the same EnableInteraction call. The range test then only decides whether a toggle is switched on or a warning is written. Throwing an exception would be louder, but it would leave the menu just as disabled, because DisableInteraction has already run. Clamping to the nearest toggle would show a scale that is not in force, which is worse than a warning. For the same reason the message says the selection is left as it was: whichever toggle was on stays on, and I don't try to clear it, since that depends on how the toggle group is set up.

With three toggles, SetScaleIndex(3) today returns early and leaves the row disabled without a word. Afterwards it moves no toggle, warns that there is no toggle for scale index 3 and that the screen has 3 toggle(s), and enables input again. SetScaleIndex(1) switches on the second toggle and enables input, both now and afterwards. The switch still happens between the disable and the enable, so a valid index follows the same order as before.

An index of -1 may be a deliberate "no matching preset" value rather than a setup mistake, which is why I choose a warning and not an error. Whether any caller sends it repeatedly, and would fill the console, still has to be checked. A test should pin down -1 and an index equal to the toggle count: the toggles are interactable afterwards, OK still leads to Explore, no toggle changes, and one warning appears carrying the index and the count. A valid index should log nothing.

@@ -66,12 +66,12 @@
     {
         DisableInteraction();
 
-        // An out-of-range index, such as -1, returns with all toggles left non-interactable and no
-        // handlers attached.
-        if (index < 0 || index >= _resizeToggles.Length)
-            return;
-
-        _resizeToggles[index].isOn = true;
+        // An out-of-range index, such as -1, switches no toggle on but still reaches
+        // EnableInteraction, so the user can pick a scale or leave with OK.
+        if (index >= 0 && index < _resizeToggles.Length)
+            _resizeToggles[index].isOn = true;
+        else
+            WarnScaleWithoutToggle(index);
 
         EnableInteraction();
     }
@@ -137,6 +137,13 @@
         UIScreenController.Instance.SetScreen(UIScreenController.ScreenState.Explore, false);
     }
 
+    private void WarnScaleWithoutToggle(int index)
+    {
+        // The context argument lets a click on the warning highlight this screen in the hierarchy.
+        Debug.LogWarning("ResizeMenuUIScreen has no toggle for scale index " + index + "; it has " +
+            _resizeToggles.Length + " toggle(s). The selection is left as it was.", this);
+    }
+
     private void Resize(int scaleIndex)
     {
         TouchScale.Instance.SetScale(scaleIndex);
